The non-MS reader answers the same questions more than once. The rule for whether a device matches a type and ordinal number is written out twice, the step between X values is worked out separately for signals and for spectra, and the header load carries both a reader and a success flag. One method also parses the file name, searches two lists and creates devices. A later correction could easily reach only one copy. We want each rule stated once and the device lookup easy to follow, with the same devices, signals, spectra, sample information and reported errors as today.

The weakness here is repetition rather than a wrong result. GetDeviceDetailsForFile takes a file name to a type and an ordinal, looks through the details collected so far, looks through the available devices, and builds a Device when neither search succeeds. Both searches spell out the same condition: DeviceType equal to deviceType and OrdinalNumber equal to ordinal. If the notion of "same device" ever needs a third property, both loops have to change together, and nothing in the code says so.

The same pattern shows up in smaller form elsewhere. ReadSignal sets xDelta to x[1] - x[0] when there is more than one X value and to 0 otherwise. ReadSpectra does the same for SamplingPeriod with wavelengths. These are one rule about evenly sampled data, written twice with different variable names.

GetContentsAndSampleInformationFromLCFile is awkward in another way. It declares sampleInfo as null, declares loaded, and fills both in each branch, although the two reader types only matter for the load itself. After that the method needs just one thing: an ICSLCSampleInfo whose file loaded, or the knowledge that there is none. A single nullable result expresses that, so I put the choice of reader in LoadSampleInfo and let null mean that the load failed. The caller still reports ErrorInvalidFile with lcFile and returns, so the kept error is the same.

For the device lookup I want three steps that can each be read alone: get the type and ordinal from the name, find details already collected for them, and otherwise create details around a found or new device. TryParseDeviceFileName covers the first, FindOrAddDevice the part about devices, and GetDeviceDetailsForFile keeps the remaining flow under its present name and signature. IsDevice holds the matching rule, and both searches go through it.

I considered merging the two searches into one, since they look so alike. They should stay apart. The first asks whether this run already has details for the device, and the second whether the device is already in the list the caller handed in. A device can be in availableDevices without any details yet, which is the normal case for its first data file. Only the condition is shared, so only the condition moves. List.Find returns the first match or null, which is what both foreach loops amount to, and the present code already compares a Device with null.

Take DAD1A.ch, assuming DAD is a value of DeviceType, with an empty details list and an available DAD device of ordinal 1. Today typeLength is 3 and ordinalLength is 1, the type parses, the ordinal is 1, the first loop finds nothing, the second finds the available device, and new details are added around it. In the new form the parse yields the same type and 1, the first Find gives null, FindOrAddDevice returns that same Device object, and the details are added with an empty signal list. DAD1B.ch afterwards gets the details already collected, both now and then.

The order inside the parse matters. Today a name with an unknown type returns null before the digits are converted. If I computed the ordinal first, an unrelated file such as foo99999999999.ch would throw an overflow out of Convert.ToInt32 where it now merely yields null. So TryParseDeviceFileName sets ordinal to 1, tries the type, returns false on failure, and converts the digits only after the type is accepted. A known type followed by a number too large for an int still throws, as it does at present.

The explicit typeLength == 0 test can go. With a length of 0 the substring is empty, and Enum.TryParse returns false for an empty string without throwing. A name such as 1A.uv therefore still ends in a null from GetDeviceDetailsForFile. Dropping the test also means that Enum.TryParse always assigns the out parameter, so no placeholder value is needed just to satisfy the compiler.

Creating a device has a side effect that must survive: the new Device is appended to availableDevices, the list the caller passed in. The translation code hands that list to GetNonMSDeviceDetails and probably uses it afterwards, so the addition is part of the result. I name the method FindOrAddDevice to make that plain, and leave the property assignments themselves alone. Searching that list only when no details exist also stays true, because the call sits inside the null check.

The step helper needs some care about what counts as the number of values. ReadSignal tests x.Length, whereas ReadSpectra tests size, the value GetSpecWLs returned. Nothing here says that the wavelength array is exactly size long; it may be a larger buffer. If the helper looked only at the array length, a spectrum with one valid value in a longer array would get a step from a meaningless second element. GetStep therefore takes the count as an argument, and each caller passes what it tests today.

With values: wavelengths 190 and 192 with size 2 give a SamplingPeriod of 2 under both forms. With size 1 both give 0, even if the array holds more elements. For a signal whose x is 0.0, 0.5, 1.0, xDelta is 0.5 both ways, and a single-point signal gets 0. The subtraction is the same expression on the same doubles, so there is no rounding difference to consider.

I leave the series of sample fields that are copied only when non-empty as it stands. It looks repetitive, but folding it into a helper would mean reading each property of sample and writing it back even when nothing is to be copied, and I would have to check that those setters are harmless. The gain is too small for that. Likewise I keep ReadSignal and ReadSpectra loading their own readers, because each needs members specific to its reader and reports its own warning.

None of this touches the public surface. The nested types, the fields and the signatures the translator relies on keep their names and meaning, and all the new methods are private. Those that need no instance state are static, as IsSpectrumFile already is. FindOrAddDevice can be static too, since it works only on its arguments and the configuration it gets through the static DeviceConfigInfo.GetDeviceConfigInformation.

A test should go through GetNonMSDeviceDetails and pin down the grouping: two signal files of one device give one details entry, a file for an available device reuses that very object, and a file for an absent device adds exactly one Device to the list. A name without a leading type should still leave the warning for unreadable non-MS data. An unloadable header file should still leave ErrorInvalidFile and an untouched sample. For the step, a one-value spectrum giving 0 is the case most worth fixing in place.

@@ -95,21 +95,8 @@
         /// <param name="sample">Sample information</param>
         public void GetContentsAndSampleInformationFromLCFile(string lcFile, ref Contents contents, ref Sample sample)
         {
-            ICSLCSampleInfo sampleInfo = null;
-            bool loaded;
-            if (IsSpectrumFile(lcFile))
-            {
-                LCDataSpectrumReader spectrumReader = new LCDataSpectrumReader();
-                loaded = spectrumReader.LoadSpecData(lcFile);
-                sampleInfo = spectrumReader;
-            }
-            else
-            {
-                LCDataChromReader chromReader = new LCDataChromReader();
-                loaded = chromReader.LoadChromData(lcFile);
-                sampleInfo = chromReader;
-            }
-            if (!loaded)
+            ICSLCSampleInfo sampleInfo = LoadSampleInfo(lcFile);
+            if (sampleInfo == null)
             {
                 SetMSDAAppException(CSToArcherTranslatorMessage.ErrorInvalidFile, lcFile);
                 return;
@@ -191,6 +178,30 @@
         /// </summary>
         private NONMSDeviceDetails GetDeviceDetailsForFile(string lcFile, List<Device> availableDevices, List<NONMSDeviceDetails> deviceDetails)
         {
+            DeviceType deviceType;
+            int ordinal;
+            if (!TryParseDeviceFileName(lcFile, out deviceType, out ordinal))
+            {
+                return null;
+            }
+
+            NONMSDeviceDetails details = deviceDetails.Find(d => IsDevice(d.device, deviceType, ordinal));
+            if (details == null)
+            {
+                details = new NONMSDeviceDetails();
+                details.device = FindOrAddDevice(deviceType, ordinal, availableDevices);
+                details.deviceSignals = new List<DeviceSignal>();
+                deviceDetails.Add(details);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Gets the device type and ordinal from the name of a data file; the ordinal is 1 when the name has none
+        /// </summary>
+        /// <returns>false when the name does not start with a known device type</returns>
+        private static bool TryParseDeviceFileName(string lcFile, out DeviceType deviceType, out int ordinal)
+        {
             string name = Path.GetFileNameWithoutExtension(lcFile);
             int typeLength = 0;
             while (typeLength < name.Length && char.IsLetter(name[typeLength]))
@@ -202,33 +213,35 @@
             {
                 ordinalLength++;
             }
-            DeviceType deviceType;
-            if (typeLength == 0 || !Enum.TryParse<DeviceType>(name.Substring(0, typeLength), true, out deviceType))
-            {
-                return null;
-            }
-            int ordinal = ordinalLength == 0 ? 1 : Convert.ToInt32(name.Substring(typeLength, ordinalLength), CultureInfo.InvariantCulture);
-
-            foreach (NONMSDeviceDetails details in deviceDetails)
-            {
-                if (details.device.DeviceType == deviceType && details.device.OrdinalNumber == ordinal)
-                {
-                    return details;
-                }
-            }
-
-            NONMSDeviceDetails newDetails = new NONMSDeviceDetails();
-            foreach (Device device in availableDevices)
-            {
-                if (device.DeviceType == deviceType && device.OrdinalNumber == ordinal)
-                {
-                    newDetails.device = device;
-                    break;
-                }
-            }
-            if (newDetails.device == null)
-            {
-                Device device = new Device();
+            ordinal = 1;
+            if (!Enum.TryParse<DeviceType>(name.Substring(0, typeLength), true, out deviceType))
+            {
+                return false;
+            }
+            if (ordinalLength > 0)
+            {
+                ordinal = Convert.ToInt32(name.Substring(typeLength, ordinalLength), CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a device is the one with the given type and ordinal
+        /// </summary>
+        private static bool IsDevice(Device device, DeviceType deviceType, int ordinal)
+        {
+            return device.DeviceType == deviceType && device.OrdinalNumber == ordinal;
+        }
+
+        /// <summary>
+        /// Finds a device in the list; a device not in the list is created and added to it
+        /// </summary>
+        private static Device FindOrAddDevice(DeviceType deviceType, int ordinal, List<Device> availableDevices)
+        {
+            Device device = availableDevices.Find(d => IsDevice(d, deviceType, ordinal));
+            if (device == null)
+            {
+                device = new Device();
                 device.DeviceType = deviceType;
                 device.DeviceName = DeviceConfigInfo.GetDeviceConfigInformation().GetDeviceName(deviceType);
                 device.ModelName = string.Empty;
@@ -236,11 +249,8 @@
                 device.OrdinalNumber = ordinal;
                 device.StoredDataType = StoredDataType.Chromatograms;
                 availableDevices.Add(device);
-                newDetails.device = device;
-            }
-            newDetails.deviceSignals = new List<DeviceSignal>();
-            deviceDetails.Add(newDetails);
-            return newDetails;
+            }
+            return device;
         }
 
         /// <summary>
@@ -265,7 +275,7 @@
             signal.chromType = ChromType.Signal;
             signal.description = description;
             signal.xStart = x[0];
-            signal.xDelta = x.Length > 1 ? x[1] - x[0] : 0;
+            signal.xDelta = GetStep(x, x.Length);
             signal.yAxisLabel = unit;
             signal.yArray = y;
             details.deviceSignals.Add(signal);
@@ -300,12 +310,36 @@
                 LCSpectrumDetails spectrum = new LCSpectrumDetails();
                 spectrum.ScanTime = spectrumReader.GetSpecTime(i);
                 spectrum.XStart = wavelengths[0];
-                spectrum.SamplingPeriod = size > 1 ? wavelengths[1] - wavelengths[0] : 0;
+                spectrum.SamplingPeriod = GetStep(wavelengths, size);
                 spectrum.YArray = y;
                 details.spectrumDetails.Add(spectrum);
             }
         }
 
+        /// <summary>
+        /// Loads a .ch or .uv file for its header information; null when the file cannot be loaded
+        /// </summary>
+        private static ICSLCSampleInfo LoadSampleInfo(string lcFile)
+        {
+            if (IsSpectrumFile(lcFile))
+            {
+                LCDataSpectrumReader spectrumReader = new LCDataSpectrumReader();
+                return spectrumReader.LoadSpecData(lcFile) ? spectrumReader : null;
+            }
+            LCDataChromReader chromReader = new LCDataChromReader();
+            return chromReader.LoadChromData(lcFile) ? chromReader : null;
+        }
+
+        /// <summary>
+        /// The step between evenly spaced X values; 0 when there are fewer than two
+        /// </summary>
+        /// <param name="xValues">The X values</param>
+        /// <param name="count">The number of valid values in the array</param>
+        private static double GetStep(double[] xValues, int count)
+        {
+            return count > 1 ? xValues[1] - xValues[0] : 0;
+        }
+
         private static bool IsSpectrumFile(string lcFile)
         {
             return string.Compare(Path.GetExtension(lcFile), ".uv", true, CultureInfo.InvariantCulture) == 0;
